The tests that wait for something to reach the stand-in servers keep going silently when the wait runs out. The failure then turns up further down, as a collection without the expected item or an exception from picking a single element. It never says that a wait ended, what was awaited, or what had arrived.

A wait that runs out should fail the test at that point, with a message naming what was awaited and what had arrived by then. The time limit, the conditions waited for and the existing checks stay as they are.

RunUntil steps the engine and sleeps 50 ms per round, up to 200 rounds, and leaves its loop either because the condition holds or because the rounds are used up. It returns nothing and says nothing in either case. The caller cannot tell success from a wait that ran out, so the next lines work on whatever happens to be there.

What that costs depends on the test. In the exception test, the line after the wait calls Single with a predicate on the posted reports. If the report never arrives, Single throws an InvalidOperationException about a sequence with no matching element. That is doubly confusing here, because InvalidOperationException is also the type the test logs on purpose. The install referrer test has the same shape, since its list of sent events ends in Single too. In both cases the reader learns that something is missing, but not that ten seconds went by first or what the server did get.

The analytics test waits on two things at once: a post for the game's project and an empty MHAnalyticsSchema table. The assertion right after the wait looks only at the posted events, so rows left in the table do not show there. I want the failure to report both halves, because "nothing was sent" and "it was sent but the rows stayed" point to different faults in the sender.

The simplest remedy would be for RunUntil to return a bool and each caller to wrap it in Assert.True. That moves the failure to the right line, but the message would still only say that true was expected, and a new caller could forget the wrapper. Having RunUntil assert by itself covers every wait. It needs a short text for what is awaited and a function describing what has been found. The latter has to be a function, because its answer is only worth having after the waiting, not when the call is made.

I also consider splitting the double condition of the analytics test into two waits, each with its own text. That would give each half ten seconds of its own and so stretch the limit. One wait whose description lists the posts and the remaining row count tells the two cases apart just as well and leaves the timing alone.

The loop's limit deserves care. Today the condition is checked before each round but not after the last one, which does no harm because nothing is concluded from it. Once running out means failure, a condition met during the last round must still count, so the assertion asks the condition once more after the loop. On success it is therefore asked twice in a row with no engine step in between. The three conditions only read state, so asking again has no effect of its own.

Take the install referrer test when only a post of three events for the game's own project has arrived. Under the present lines the wait ends after 200 rounds, and the test goes on until Single throws on an empty sequence. Under the new lines it stops at the wait with "Waited 200 frames for the install event posted to the cross-promo analytics, found analytics posts (events in each): solitaire 3". With no post at all, the last part reads "none". When the event does arrive, the wait ends as early as before and the same assertions follow.

The description must not break while it explains a failure. A post without an "e" entry would make a plain count throw and hide the message, so I count such a post as zero events. For error reports I list the bodies whole. That can be long, but a report that arrived with different text is probably the most useful thing to see, and it only appears on failure. The listing is shared, so an empty result reads the same everywhere.

The behaviour needs its own tests, and those should not take ten seconds. An optional frame count, defaulting to 200, lets them run out after two rounds while the real waits keep their limit. One test uses a condition that is never true and checks that the assertion failure names the awaited thing, the frame count and the items found, and that an empty listing says none. I catch the base assertion exception of xunit rather than a specific one, so the test does not depend on which assertion RunUntil uses.

The other test pins the edge of the limit: with two frames, a condition that turns true on the third time of asking has to pass, and it must have been asked exactly three times. Without the final check that case would be reported as a failure even though the thing had arrived. Both build a scene first, as the waiting tests do, because RunUntil steps the engine. The assertions after the three existing waits stay, since they check contents that the waits do not.

@@ -15,14 +15,29 @@
 	/// </summary>
 	public class AppServicesTests : World
 	{
-		/// <summary>Runs frames with the wall clock going on (the senders work on threads and HTTP) until done, 10 s at most.</summary>
-		static void RunUntil(System.Func<bool> done)
-		{
-			for (int i = 0; i < 200 && !done(); i++)
+		/// <summary>Runs frames with the wall clock going on (the senders work on threads and HTTP) until done, 10 s at most
+		/// (200 frames). A wait that runs out fails the test there, with what was awaited and what was found instead.</summary>
+		static void RunUntil(string awaited, System.Func<bool> done, System.Func<string> found, int frames = 200)
+		{
+			for (int i = 0; i < frames && !done(); i++)
 			{
 				Engine.Step();
 				System.Threading.Thread.Sleep(50);
 			}
+			Assert.True(done(), "Waited " + frames + " frames for " + awaited + ", found " + found());
+		}
+
+		/// <summary>What a server stand-in got, for the message of a wait that ran out.</summary>
+		static string Received(string what, IEnumerable<string> posts)
+		{
+			var all = posts.ToList();
+			return what + ": " + (all.Count == 0 ? "none" : string.Join("; ", all));
+		}
+
+		/// <summary>The posts the analytics server got: the project of each and how many events it holds.</summary>
+		static string AnalyticsPosts()
+		{
+			return Received("analytics posts (events in each)", GameServer.Analytics.Select(a => (string)a["_project"] + " " + (a["e"]?.Count() ?? 0)));
 		}
 
 		static List<TrackingChannel.LogEvent> Logged(object owner)
@@ -30,6 +45,32 @@
 			var logged = new List<TrackingChannel.LogEvent>();
 			EventBus.Instance.AddListener<TrackingChannel.LogEvent>(owner, e => logged.Add(e));
 			return logged;
+		}
+
+		/// <summary>A wait that runs out fails the test, naming what was awaited and what came instead.</summary>
+		[Fact]
+		public void AWaitThatRunsOutSaysWhatWasAwaitedAndWhatCame()
+		{
+			Player.Scene.Build("versus");
+
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+				RunUntil("a post that never comes", () => false, () => Received("posts", new[] { "first", "second" }), 2));
+
+			Assert.Contains("Waited 2 frames for a post that never comes", failure.Message);
+			Assert.Contains("posts: first; second", failure.Message);
+			Assert.Equal("posts: none", Received("posts", new string[0]));
+		}
+
+		/// <summary>What comes during the last frame of a wait still counts.</summary>
+		[Fact]
+		public void AWaitEndsWellWhenTheLastFrameBringsWhatWasAwaited()
+		{
+			Player.Scene.Build("versus");
+			int asked = 0;
+
+			RunUntil("the third time of asking", () => ++asked == 3, () => asked + " times", 2);
+
+			Assert.Equal(3, asked);
 		}
 
 		/// <summary>The single player's tracking manager logs the game start.</summary>
@@ -131,7 +172,9 @@
 			var db = MHDBManager.GetHelper();
 			Assert.NotEqual(0, db.ExecuteScalar<int>("SELECT COUNT(*) FROM MHAnalyticsSchema"));
 
-			RunUntil(() => GameServer.Analytics.Any(a => (string)a["_project"] == "solitaire") && db.ExecuteScalar<int>("SELECT COUNT(*) FROM MHAnalyticsSchema") == 0);
+			RunUntil("the game's events posted and gone from the database",
+				() => GameServer.Analytics.Any(a => (string)a["_project"] == "solitaire") && db.ExecuteScalar<int>("SELECT COUNT(*) FROM MHAnalyticsSchema") == 0,
+				() => AnalyticsPosts() + "; rows in the database: " + db.ExecuteScalar<int>("SELECT COUNT(*) FROM MHAnalyticsSchema"));
 
 			var posted = GameServer.Analytics.Where(a => (string)a["_project"] == "solitaire").SelectMany(a => a["e"]).ToList();
 			Assert.Contains(posted, e => e.ToString().Contains("Session"));
@@ -159,7 +202,9 @@
 			Engine.Run(3f);
 
 			Debug.LogException(new System.InvalidOperationException("the pile is gone"));
-			RunUntil(() => GameServer.PostedTo("/loggly/inputs/").Any(r => r.Body.Contains("the pile is gone")));
+			RunUntil("the report of the logged exception",
+				() => GameServer.PostedTo("/loggly/inputs/").Any(r => r.Body.Contains("the pile is gone")),
+				() => Received("error reports", GameServer.PostedTo("/loggly/inputs/").Select(r => r.Body)));
 
 			var report = GameServer.PostedTo("/loggly/inputs/").Single(r => r.Body.Contains("the pile is gone"));
 			Assert.Contains("\"errorClass\":\"InvalidOperationException\"", report.Body);
@@ -211,7 +256,9 @@
 			Player.Scene.Build("versus");
 			Engine.Run(31f); // the cross-promo events go out every Mhanalytics_send_interval seconds
 
-			RunUntil(() => GameServer.Analytics.Any(a => (string)a["_project"] == "crossmobile"));
+			RunUntil("the install event posted to the cross-promo analytics",
+				() => GameServer.Analytics.Any(a => (string)a["_project"] == "crossmobile"),
+				AnalyticsPosts);
 
 			Assert.Equal(1, PlayerPrefs.GetInt("installReferralKey"));
 			var sent = GameServer.Analytics.Where(a => (string)a["_project"] == "crossmobile").SelectMany(a => a["e"]).Single();
